The safety table can only ever be pushed upward. There is no way to tell the tracker that a specific tile must be treated as dangerous and stay that way. `SetSafety` already honours a locked value of 100, and the dump table already has a "Z" label for it, but nothing ever sets that value. Every `Recalculate` rebuilds the table from 1200, so any manual lowering would be wiped on the next pass.

Wanted: a way for the owner's logic to pin a tile as dangerous. The pin should survive recalculation until the next reset and show up in the debug dump. Only an explicit safe value (own discard or forced safe) should override it.

The tracker's table holds one value per normalised tile, read as rank, grade and extra. Everything that writes to it pushes values upward. `MarkSafe` and `AddForcedSafe` write 8100. `Recalculate` starts every slot at 1200 and then lets the honour and suit passes raise slots through `SetSafety`, which keeps the higher of the old and new values. The only downward movement is the dora penalty, which subtracts 3000 and floors the result at 1100.

`SetSafety` also carries a rule that a slot holding 100 is locked against every value except 8100. Nothing ever stores 100 there. The label table already reserves rank 0, grade 0 as "Z", and 100 is exactly the value that `FormatSafety` turns into "Z-0". So the lock and its label exist, but no caller can reach them. If the owner's logic decides a tile is a real danger, it has no way to say so. Even writing to the table directly would be undone by the next `Recalculate`, because that method overwrites every slot with 1200 first.

I want a public call that pins a tile as dangerous, and a query for whether a tile is pinned. The pin needs somewhere to persist across recalculations. I will add a per-tile flag array of 47 entries next to `discards`, indexed by the normalised tile like `safety`. I prefer a flag array over appending to a list the way `discards` does. The `discards` array has 100 slots and throws on the 101st call before `Reset`. A flag per tile cannot overflow, and pinning the same tile twice is harmless.

The new `MarkDangerous` normalises the tile and sets its flag. It also drops the slot to 100 right away, so `GetSafety` reflects the pin before the next recalculation, unless the slot already holds 8100. That exception keeps the existing rule that 8100 always wins: a tile the owner has discarded or forced safe stays at 8100. `IsDangerLocked` just normalises and reads the flag, in the same shape as `IsHeldByOpponent`.

`Recalculate` needs to respect the flags at three points. First, right after every slot is reset to 1200, every flagged slot goes to 100. Because this happens before the honour loops and `CalcSuitSafety`, all of their `SetSafety` calls hit the existing 100 lock and leave those slots alone. I do not have to touch the suit calculation at all.

Second, the dora loop writes directly instead of going through `SetSafety`. As written, a locked slot hit by a dora would become 100 - 3000 and then be floored to 1100. A dora on an owner's wind or an index of 41 and up would be rewritten to 3100 plus its count. Either way the lock would silently disappear. A dora makes a tile more dangerous, not less, so skipping flagged slots in that loop is the right behaviour, and I will `continue` past them.

Third, the final loops for the owner's discards and the forced-safe list write 8100 directly and run last. They therefore still override the pin. That matches `SetSafety`'s own precedence, and I will extend the comment above them to say so.

`Reset` clears `discards` and `opponentWaits` but leaves `safety` for `Recalculate` to rebuild. The pins belong to the same per-hand state, so `Reset` should clear the flag array as well. One subtlety: after `Reset`, a slot that was pinned still holds 100 until the next `Recalculate` runs. That is the same relationship `Reset` already has with forced-safe values, which also linger in `safety` until recalculation. I will note it in the existing comment rather than make `Reset` rewrite the table. The owner calls `Reset` and `Recalculate` as separate steps, so changing what `Reset` does to `safety` could change what `GetSafety` returns between those calls.

For diagnostics, `DumpSafety` already prints the table row by row and then a line listing `opponentWaits` entries when there are any. I will add a second line in the same pattern, listing pinned tile names from `TileTables.TileSets.Names`, again only when non-empty. A pinned tile also shows as "Z-0" in its row, because `FormatSafety` computes rank 0 and grade 0 for 100. That index is inside the label table, so no new label is needed.

Consider a concrete case. Suppose all counts for the manzu suit are 0, and the owner has discarded 2 and 8 of that suit. Today 5 starts at 1200 and then rises through `SetSafety(5, 3200)` twice and `SetSafety(5, 6100)`, ending at 6100 ("A1-0"). If 5 is pinned, it sits at 100 after the initial pass. Every `SetSafety` call returns early on the lock, and the dump shows "Z-0". If 5 is also the dora, the current loop would turn a pinned 100 into 1100. Under the new rule it stays at 100. If the owner then discards 5 itself, the last loop writes 8100 over the pin, exactly as it overrides the dora penalty today.

Calls that exist today are unaffected. `Reset`, `GetSafety`, `Recalculate`, `DumpSafety`, `AddForcedSafe` and `ReadOpponentHands` keep their signatures. Without any pin, the new loops do nothing and the dump adds no line, so the table and the log come out identical to now.

A test should check several things:
- Pin a middle suit tile, give it discards that would normally raise it, and confirm it reads 100 after `Recalculate`.
- Make a pinned tile a dora and confirm it is not floored to 1100.
- Confirm that an own discard or an `AddForcedSafe` on a pinned tile yields 8100.
- Confirm that after `Reset` followed by `Recalculate` the tile is back on its normal value.
- Confirm that a red or duplicate code pins the same normalised slot as its plain tile.

@@ -23,6 +23,9 @@
 		/// <summary>切った牌</summary>
 		private int[] discards = new int[100];
 
+		/// <summary>危険牌として固定した牌</summary>
+		private int[] dangerLocks = new int[47];
+
 		/// <summary>牌DUMP用名称セット</summary>
 		private static string[,] SafetyLabels;
 
@@ -35,8 +38,8 @@
 		/// <summary>牌安全率データを初期化する</summary>
 		public void Reset()
 		{
-			// Clears discards and opponent waits but not safety, which Recalculate rebuilds from
-			// scratch.
+			// Clears discards, opponent waits and danger locks but not safety, which Recalculate
+			// rebuilds from scratch. A previously locked slot reads 100 until then.
 			this.discardCount = 0;
 			for (int i = 0; i < this.discards.Length; i++)
 			{
@@ -45,6 +48,10 @@
 			for (int j = 0; j < this.opponentWaits.Length; j++)
 			{
 				this.opponentWaits[j] = 0;
+			}
+			for (int k = 0; k < this.dangerLocks.Length; k++)
+			{
+				this.dangerLocks[k] = 0;
 			}
 		}
 
@@ -68,6 +75,36 @@
 			// 8100 bypasses SetSafety's keep-the-higher rule and the 100 lock, so it always
 			// overwrites.
 			this.SetSafety(tile, 8100);
+		}
+
+		/// <summary>牌を危険牌として固定する</summary>
+		/// <param name="tile">牌番号</param>
+		public void MarkDangerous(int tile)
+		{
+			tile = TileTables.TileUtil.Normalize(tile);
+			// The lock survives Recalculate until Reset. Only 8100 beats it, so a tile that is
+			// already discarded or forced safe keeps its value.
+			this.dangerLocks[tile] = 1;
+			if (this.safety[tile] != 8100)
+			{
+				this.safety[tile] = 100;
+			}
+		}
+
+		/// <summary>危険牌として固定されているか調べる</summary>
+		/// <param name="tile">牌番号</param>
+		/// <returns>固定されていれば真</returns>
+		public bool IsDangerLocked(int tile)
+		{
+			tile = TileTables.TileUtil.Normalize(tile);
+			bool result;
+			if (this.dangerLocks[tile] != 0)
+			{
+				result = true;
+				return result;
+			}
+			result = false;
+			return result;
 		}
 
 		/// <summary>他家の当たり牌を記録する</summary>
@@ -137,6 +174,15 @@
 			{
 				this.safety[i] = 1200;
 			}
+			// Danger-locked tiles drop to 100 before anything else, so every SetSafety call below
+			// leaves them alone.
+			for (int d = 0; d < 47; d++)
+			{
+				if (this.dangerLocks[d] != 0)
+				{
+					this.safety[d] = 100;
+				}
+			}
 			for (int j = 0; j < 4; j++)
 			{
 				int tile = TileTables.TileSets.HonorTiles[j];
@@ -193,6 +239,12 @@
 			for (int l = 0; l < Game.tileWall.DoraCount; l++)
 			{
 				int drawn = Game.tileWall.DoraTiles[l];
+				// A locked slot is already at the bottom; the writes below would lift it to 1100
+				// or 3100+count.
+				if (this.dangerLocks[drawn] != 0)
+				{
+					continue;
+				}
 				// Indices 41 and up, and the owner's winds, are reset to 3100+count even if they
 				// were higher. Other dora drop by 3000 with a floor of 1100: 4201 becomes 1201,
 				// and 3300 becomes 1100.
@@ -211,7 +263,7 @@
 				}
 			}
 			// Own discards and forced-safe tiles run last, so their 8100 overrides the dora
-			// penalty.
+			// penalty and any danger lock.
 			for (int m = 0; m < this.owner.DiscardCount; m++)
 			{
 				int tile = TileTables.TileUtil.Normalize(this.owner.Discards[m]);
@@ -376,6 +428,18 @@
 				if (!(str == ""))
 				{
 					DebugLog.WriteLog("他家当たり牌 " + str);
+				}
+				str = "";
+				for (int d = 0; d < 47; d++)
+				{
+					if (this.dangerLocks[d] != 0)
+					{
+						str = str + TileTables.TileSets.Names[d] + " ";
+					}
+				}
+				if (!(str == ""))
+				{
+					DebugLog.WriteLog("危険牌固定 " + str);
 				}
 				DebugLog.WriteLog("");
 			}
